Connecting over AT commands gives up the first time the device fails its validation check, so a modem that is only briefly unresponsive, for instance just after waking, costs the user the whole connection attempt. The connect should tolerate a short spell of failed validation before reporting the AT initialisation failure. It must still end promptly when the session is cancelled, and a device that never validates must fail with the same error as today.

In `NdisConnect`, once an AT handler is available, a single call to `atHandler.Validate()` decides everything. True leads to `NetworkAttach`; false goes straight to `ReportErrorAndThrow` with `AtCommandFailure` and the `NetworkConnectAtInitFailure` text. There is no middle ground for a device that is present but not ready yet. A modem that has just resumed or is busy with another command can probably miss one check and answer the next, and for a user pressing connect that difference should not matter.

I want a small, bounded number of validation attempts with a short pause between them: three attempts, half a second apart. Only the check is repeated. Repeating `NetworkAttach` would be riskier, because a failed attach may already have changed state on the device or recorded a failure in the session, whereas validation is probably just a probe; that `Validate` can safely be called again on the same handler still has to be checked. The loop goes into a private helper that takes the check as a `Func<bool>`, which keeps the lambda in `NdisConnect` readable and leaves its branches as they are. The limits are constants, not constructor arguments: the factory that creates this executer passes an identity, mediator, friendly name and supervisor, and has no reason to know about probing.

Cancellation needs care. After each pause the helper calls `sessionContext.ThrowIfCancelledOrFailed()`, so a cancelled session does not get another probe. That exception is raised inside the `try`, whose bare `catch` swallows it, but the same call right after the `UseAtHandler` block raises it again from the session's state. The caller therefore sees the cancellation and not a successful result. The comment on the `catch` only says that errors are ignored, which hides this dependency, so I spell it out there.

Take a device whose check returns false, then true. Under the present lines the first false reports `AtCommandFailure` and no attach takes place. With the retry, the helper waits 500 milliseconds, finds the session still live, gets true and `NetworkAttach` runs. For a device that always returns false, the present lines fail after one check; the new ones fail after three checks and two pauses, with the same cause and text, roughly one second later plus the time of the two extra checks. A device that validates at once sees no pause at all. If the session is cancelled while the first check is failing, the cancellation now surfaces instead of an AT failure being reported on top of it.

The handler is held during the pauses, so other users of it may wait up to about a second longer in the failing case, which is why I keep the limits low. An exception thrown by `Validate` is not retried; it reaches the `catch` just as it does now. Tests should pin down that false-then-true attaches exactly once, that constant false gives three checks and the existing error, and that cancelling during a pause prevents both a further check and an attach.

@@ -45,13 +45,13 @@
                     {
                         if (atHandler != null)
                         {
-                            if (atHandler.Validate())
+                            if (ValidateWithRetry(sessionContext, () => atHandler.Validate()))
                                 atHandler.NetworkAttach(sessionContext);
                             else
                                 sessionContext.ReportErrorAndThrow(new Business.ErrorCause(ErrorCauseIdentity.AtCommandFailure, Properties.Resources.NetworkConnectAtInitFailure));
                         }
                     }
-                    catch { } // Ignore errors.
+                    catch { } // Ignore errors here. Cancellation and reported failures are rethrown from the session context below.
                 });
 
             sessionContext.ThrowIfCancelledOrFailed();
@@ -110,6 +110,31 @@
             get { return atSupervisorField; }
             set { atSupervisorField = value; }
         }
+
+        // A device that is just waking up may miss the first validation, so try a few times before giving up.
+        private const int AtValidationAttempts = 3;
+        private static readonly TimeSpan AtValidationRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs the AT validation until it succeeds or the allowed number of attempts is used up.
+        /// </summary>
+        /// <param name="sessionContext">The connect session; no further attempt is made once it is cancelled or failed.</param>
+        /// <param name="validate">Performs a single validation of the AT handler.</param>
+        /// <returns>True as soon as one validation succeeds, false if all of them fail.</returns>
+        private static bool ValidateWithRetry(NORRIRA.ServiceModel.SessionContext<Services.Settings.NetworkConnectSettings> sessionContext, Func<bool> validate)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (validate())
+                    return true;
+
+                if (attempt >= AtValidationAttempts)
+                    return false;
+
+                System.Threading.Thread.Sleep(AtValidationRetryDelay);
+                sessionContext.ThrowIfCancelledOrFailed();
+            }
+        }
         #endregion
     }
 }
